When a skill goes up, the game's own message can be hidden because our progress display is meant to report the raise instead. If our side then fails, the error is swallowed and the player sees neither message, so a level-up goes by silently.

A game message hidden during a skill raise should still appear, once the raise is over, whenever our report for that raise failed or never ran. Raises we report normally, raises we deliberately ignore, and messages hidden outside any raise must behave as they do today. Raises nested inside other raises must not mix up their messages.

The raise hook and the message hook each handle failure sensibly on their own, but not together. The raise prefix takes a snapshot through SkillProgress.Capture, the postfix hands it to SkillProgress.Raised, and both swallow exceptions. The message prefix asks SkillProgress.HideGameMessage and skips Player.Message when the answer is true. The header says that an exception in the message hook means the message is still shown, so the policy is clearly that our own faults must not cost the player information. That policy only covers a fault in HideGameMessage itself.

The gap is one of timing. The game most likely sends its level-up message from inside RaiseSkill, after our prefix and before our postfix. At that moment HideGameMessage can say yes, and nothing yet tells the hook whether Raised will succeed. If Raised throws afterwards, the empty catch drops the error and the game's message is already gone. The same happens when Capture throws: Use stays false, the postfix returns at once, and the message prefix still hides on HideGameMessage alone. A third route is an exception from the game method or from another patch, which can keep our postfix from running at all.

Simply refusing to hide when the snapshot failed would be smaller, but it only helps with Capture. A failure in Raised comes too late for that. Turning hiding off after the first failure would still lose the first message and would change every later raise. What fits all three routes is to keep the hidden message until the raise has settled and then either drop it or show it. This needs the arguments of the skipped call, so the message prefix takes the player, the type, the amount and the icon as well as msg. Harmony binds these by name, so type, amount and icon have to match the game's parameter names; I believe they do, but it should be checked against the installed game assembly.

For the settling step I use a Harmony finalizer on RaiseSkill instead of extending the postfix. A finalizer runs when the method ends normally and also when something in it throws, which is exactly the case a postfix can miss. It returns void, so it does not suppress an exception from the game; that still travels on as before. The postfix keeps its job of calling Raised and only records success, which is why it now takes the state by reference.

The state needs to tell three outcomes apart. Owed is set to true before Capture is called, then takes the value Capture returned, and is cleared after Raised returns. If Capture throws, it stays true. If Capture returns false, it becomes false, because that is a decision and not a fault, and I do not want to start showing messages for raises that SkillProgress chose to leave alone while HideGameMessage still hides them. If Raised throws or never runs, it stays true. To choose between showing and dropping the held messages, the finalizer only has to read that one flag.

Take a message M for which HideGameMessage returns true, sent during a raise where Capture returns true and Raised throws. Today the message prefix returns false, the postfix catches the exception, and M is never shown. With the new lines the prefix still returns false, but a call that repeats M with its original arguments is added to Held; Owed is still true at the end, so the finalizer makes that call and M appears once. If Raised returns normally instead, Owed is false, the held call is discarded, and the player sees just what they see now.

Repeating the message has a trap: it goes through Player.Message again and therefore through our own prefix, where HideGameMessage would probably say yes a second time. The Replaying flag makes the prefix let the call through before asking. It is reset in a finally block, so a throwing message call cannot leave hiding switched off. The catch next to it keeps a failure there from reaching the game, in line with the other hooks.

Nested raises matter because another mod may well raise a second skill while the first is still being processed. The prefix saves the current Held in Outer and starts an empty one, and the finalizer puts Outer back before it replays anything. If the inner raise fails and the outer succeeds, only the inner message is shown. The Open flag covers the case where our prefix never ran: the state is then the default, and the finalizer leaves the outer raise's messages alone instead of replacing them with null.

Held is null when no raise is open, so a message hidden at any other time is skipped exactly as today and nothing piles up. While a raise is open Held starts as an empty action, so it can be invoked without a null check when nothing was hidden. Two visible effects remain: a rescued message appears slightly later than the game would have shown it, and if Raised fails after already displaying something, the player may see both. I prefer a duplicate to silence.

A test should pin down the outcomes with one hidden message each: Raised succeeds and nothing reappears; Raised throws and the message appears exactly once with the same type, amount and icon; Capture throws and it appears; Capture returns false and it stays hidden. Beyond those, it should cover an exception from RaiseSkill itself, where the message appears and the exception still reaches the caller, and a failing raise nested in a good one. A final check is that a message sent right after a replay is hidden again, which proves Replaying was reset.

@@ -3,8 +3,11 @@
  * snapshot in __state, and the postfix calls Raised only when Capture returned true. The Message
  * prefix skips the original when HideGameMessage returns true. The OnDeath prefix runs at first
  * priority to record levels before other prefixes, and the postfix builds loss rows. Exceptions
- * are swallowed; for Message, that means the message is still shown.
+ * are swallowed; for Message, that means the message is still shown. A message hidden during a
+ * raise is held, and the RaiseSkill finalizer shows it after all when Capture threw or Raised did
+ * not finish. The Message prefix lets that replay through without asking HideGameMessage.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,22 +21,35 @@
             internal bool Use;
             internal float Level;
             internal float Acc;
+            internal bool Open;
+            internal bool Owed;
+            internal Action Outer;
         }
+
+        // Shows again what was hidden during the current raise; null while no raise is open.
+        internal static Action Held;
+        internal static bool Replaying;
 
         private static void Prefix(Skills __instance, Skills.SkillType skillType, out State __state)
         {
             // The default leaves Use false, so the postfix does nothing if Capture throws.
+            // Owed stays true in that case, so the finalizer shows the held messages.
             __state = default(State);
             try
             {
+                __state.Outer = Held;
+                __state.Open = true;
+                __state.Owed = true;
+                Held = () => { };
                 __state.Use = SkillProgress.Capture(__instance, skillType, out __state.Level, out __state.Acc);
+                __state.Owed = __state.Use;
             }
             catch
             {
             }
         }
 
-        private static void Postfix(Skills __instance, Skills.SkillType skillType, State __state)
+        private static void Postfix(Skills __instance, Skills.SkillType skillType, ref State __state)
         {
             if (!__state.Use)
             {
@@ -43,9 +59,40 @@
             try
             {
                 SkillProgress.Raised(__instance, skillType, __state.Level, __state.Acc);
+                __state.Owed = false;
             }
             catch
             {
+            }
+        }
+
+        // A finalizer also runs when RaiseSkill or another patch throws and the postfix is missed.
+        private static void Finalizer(State __state)
+        {
+            if (!__state.Open)
+            {
+                return;
+            }
+
+            // Raises can nest, so hand back the outer raise's messages before showing our own.
+            Action replay = Held;
+            Held = __state.Outer;
+            if (!__state.Owed)
+            {
+                return;
+            }
+
+            Replaying = true;
+            try
+            {
+                replay();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Replaying = false;
             }
         }
     }
@@ -53,11 +100,21 @@
     [HarmonyPatch(typeof(Player), "Message")]
     internal static class SkillProgressMessagePatch
     {
-        private static bool Prefix(string msg)
+        private static bool Prefix(Player __instance, MessageHud.MessageType type, string msg, int amount, Sprite icon)
         {
             try
             {
-                return !SkillProgress.HideGameMessage(msg);
+                if (SkillProgressRaisePatch.Replaying || !SkillProgress.HideGameMessage(msg))
+                {
+                    return true;
+                }
+
+                if (SkillProgressRaisePatch.Held != null)
+                {
+                    SkillProgressRaisePatch.Held += () => __instance.Message(type, msg, amount, icon);
+                }
+
+                return false;
             }
             catch
             {
